When a parameter of a generic material already has a texture and is given another, by loading a file, saving the current image to a file or picking a parameter for a dropped texture, the old texture stays in the material's texture list although nothing uses it. Clearing a parameter does take an unused texture out. Replacing should behave the same: the old texture leaves the list unless another parameter still uses it, and one undo brings everything back. Otherwise materials gather leftover textures with every replacement, and clearing the parameter later does not get rid of them.

A generic material keeps a list of textures, and each parameter names the one that modulates it by guid. The list should therefore hold what the parameters use. Two operations move textures in and out of it: RemoveGenTexture clears a parameter, and AssignTexture gives it a texture. The first looks after the texture it lets go of, the second does not, and that asymmetry is the whole problem.

In RemoveGenTexture the commit ends with a test against the cloned material. If no parameter item of the clone still finds the texture, changer.RemoveReference takes it out of DataModel.Textures. The test runs on the clone because the cleared parameter must no longer count, while any other parameter sharing the texture must.

AssignTexture has no counterpart. It overwrites parameterItem.TextureReferenceGuid with the new texture's guid straight away, and nothing remembers what the parameter pointed to before. Inside the composite command it adds the new texture if the list lacks it, then commits the texture operations and the material. The previous texture is never considered, so it simply stays behind.

Take a material whose only textured parameter is diffuse, holding texture A, so the list is A. Assigning B today leaves the list as A and B, with diffuse pointing at B. Clearing diffuse afterwards looks up B, finds it unused and removes it, so the list ends as A alone, a texture no parameter refers to. With the new lines the assignment itself leaves only B, and clearing diffuse then leaves an empty list.

The leftover cannot go away through these operations unless A is first given to some parameter again. RemoveGenTexture only judges the texture its parameter currently finds, and A is no longer found by any. Each further replacement with a fresh texture adds one more. The list is part of the material's data, so the leftovers probably travel with it when it is saved, along with whatever image data they keep alive.

Saving makes this easier to hit than it sounds. SaveGenTexture lets the saved file modulate the parameter from then on, which means the texture that was just written out is replaced by one built from the new file. A user who only wants a copy of the image on disk ends up with two textures in the material. Loading a new image over an old one, and the command that applies a dropped texture, replace in the same way.

The fix belongs in AssignTexture, since the load, the save and the dropped texture all reach it. I look up the parameter's present texture with FindTexture before the guid is overwritten, and at the end of the composite command I apply the same rule that RemoveGenTexture uses. The lookup has to come first, because afterwards the item resolves to the new texture and the old one is out of reach.

Rather than copy the condition, I move it into a small private method, RemoveTextureIfUnused, which takes the edited material and the texture that was let go. Both operations call it, so the rule for when a texture leaves the list exists once. For RemoveGenTexture nothing changes: the same null test, the same check over the clone's parameter items, and the same RemoveReference call as the last step of its commit.

I considered having AssignTexture call RemoveGenTexture first and then assign. That would commit the material twice and open a composite command of its own for the removal, so an undo might stop halfway with the parameter empty. It would also throw away the parameter's texture operations, which a replacement is meant to keep. Handling the old texture within the one commit avoids both.

I also considered sweeping the list, dropping every texture that no parameter finds. That would clean up materials that already carry leftovers, but it would also take out textures that an assignment has nothing to do with, perhaps ones an imported material lists for its own reasons. Touching only the texture that this assignment replaced is easier to justify, and existing leftovers stay where they are.

The position inside the commit matters. The removal comes after the material has been changed, so by the time the old texture leaves the list the live parameter already points to the new one. If it went first, anything reacting to the change of Textures would briefly see a parameter whose guid matches nothing in the list. It also means that the list change arrives when the material and the list agree, which is the order RemoveGenTexture already follows.

Shared textures and repeated assignments need no special case. If diffuse and roughness both use A and diffuse is given B, the clone's roughness still finds A, so the list is A and B, exactly as today. If diffuse is given A again, the previous and the new texture are the same, the clone still finds it through diffuse, and it stays. A parameter that had no texture yields null from the lookup, and the helper returns at once.

Undo stays a single step because the removal is issued inside the composite command that AssignTexture already opens. One undo should restore the old texture to the list, the old material and the old operations together. That relies on the changer recording RemoveReference like its other calls, which the clearing path already depends on. The documentation comments on loading, saving and assigning should mention that the replaced texture can leave, since that is what a caller will now notice.

A test should pin down the list after each case: B alone after replacing an unshared A, both A and B when another parameter shares A, A alone after assigning A again, and an unchanged removal path. It should also undo a replacement once and check that A is back in the list, B is gone and the parameter refers to A. Saving to a new file deserves its own case, because there the user did not ask for a different texture.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Loads the image file as a texture and lets it modulate the parameter; the file is read
-        /// off the UI thread.
+        /// off the UI thread. A texture the parameter had before leaves the material's texture
+        /// list unless another parameter uses it.
         /// </summary>
         public void LoadGenTexture(string parameterName, string file)
         {
@@ -223,19 +224,16 @@
             {
                 changer.ChangeProperty(DataModel, nameof(DataModel.Material), material);
                 changer.ChangeProperty(DataModel, nameof(DataModel.TextureOperationsList), textureOperationsList);
-                // The test runs against the edited clone, so the removed parameter no longer
-                // counts. For example, if two parameters share texture T and one is cleared, T
-                // stays in the list; it leaves only when no parameter still finds it.
-                if (texture != null && !material.MaterialParameterItemList.Any(p => FindTexture(p) == texture))
-                {
-                    changer.RemoveReference(DataModel, nameof(DataModel.Textures), texture);
-                }
+                // The edited clone is passed, so the cleared parameter no longer counts as a user
+                // of the texture.
+                RemoveTextureIfUnused(material, texture);
             }
         }
 
         /// <summary>
         /// Saves the texture's image to the file and lets the saved file modulate the parameter
-        /// from then on.
+        /// from then on. The texture that was saved is thereby replaced, and leaves the material's
+        /// texture list unless another parameter uses it.
         /// </summary>
         public void SaveGenTexture(string file, GenericTextureViewModel textureViewModel)
         {
@@ -383,7 +381,8 @@
 
         /// <summary>
         /// The parameter takes the texture, as one undo step: the texture joins the material's
-        /// texture list, the parameter references it and gets texture operations of its own.
+        /// texture list, the parameter references it and gets texture operations of its own. The
+        /// texture it replaces leaves the list in the same step when no other parameter uses it.
         /// </summary>
         private void AssignTexture(string parameterName, IInventoryTextureDataModel texture, string imagePath = null)
         {
@@ -397,6 +396,10 @@
                 return;
             }
 
+            // The texture being replaced is looked up before the reference is overwritten, because
+            // FindTexture reads that reference. It is null when the parameter had no texture.
+            var previousTexture = FindTexture(parameterItem);
+
             // Both the reference and the texture info's reference guid are set, so FindTexture
             // finds the texture through either one.
             parameterItem.TextureReferenceGuid = texture.Guid;
@@ -430,11 +433,36 @@
                 }
                 changer.ChangeProperty(DataModel, nameof(DataModel.TextureOperationsList), textureOperationsList);
                 changer.ChangeProperty(DataModel, nameof(DataModel.Material), material);
+                // Comes last, so that the live parameter already references the new texture when
+                // the old one leaves the list. Assigning the same texture again keeps it, since
+                // the parameter in the clone still finds it.
+                RemoveTextureIfUnused(material, previousTexture);
             }
 
             EnsureRelevantPartsAreAtLeastBoxMapped();
         }
 
+        /// <summary>
+        /// Takes a texture that a parameter has let go of out of the material's texture list,
+        /// unless a parameter of the edited material still finds it. Call it inside the composite
+        /// command that commits the edited material, so that both are undone together.
+        /// </summary>
+        private void RemoveTextureIfUnused(IGenericUserMaterial material, IInventoryTextureDataModel texture)
+        {
+            // For example, if two parameters share texture T and one of them is cleared or given
+            // another texture, T stays in the list; it leaves only when no parameter still finds
+            // it. Other textures of the list are not examined.
+            if (texture == null || material.MaterialParameterItemList.Any(p => FindTexture(p) == texture))
+            {
+                return;
+            }
+
+            changer.RemoveReference(DataModel, nameof(DataModel.Textures), texture);
+        }
+
+        /// <summary>
+        /// The texture of the material's texture list that the parameter references, or null.
+        /// </summary>
         private IInventoryTextureDataModel FindTexture(MaterialParameterItem parameterItem)
         {
             Guid textureGuid = parameterItem.TextureReferenceGuid;
